The circle mosaic asks for the wrong amount of source image in several cases. A fractional Size is cut down to whole pixels, so 20.7 only gets 20 pixels around the output, and cells at the edge can miss source. An output reaching the integer limits makes the requested area wrap round. An empty output still requests a large square. Before Size is ever set, it is 0, below its own 1 to 5000 range.

The requested area should always cover the full Size, stay valid for unbounded outputs, and be empty for empty ones. An unset Size should count as 1. Whole-number sizes on ordinary outputs must behave as today.

The rect mapping tells Direct2D how much of the source the shader needs in order to draw a given piece of output. Here it takes the output rect and moves each edge outwards by Size cast to an int. That is right for a whole Size and a modest, non-empty rect, but the type of Size and the range of a rect both allow more than that, and the expression does not cope with the rest.

The most common miss is the fraction. Size is a float, and the code that feeds this effect casts an animated value, evaluated per frame, to float before assigning it. Fractional sizes are therefore probably ordinary during an animation. The shader receives the full float through the constant buffer, while the mapping works with the truncated number, so the two disagree by up to a pixel. With Size 20.7 and an output of (0,0,100,100), the present lines ask for (-20,-20,120,120), which leaves out 0.7 of a pixel that a cell may reach on every side.

The cure is to round up instead of down. A margin is a promise that everything within Size is available, and only the ceiling keeps that promise with integer edges. The same example then asks for (-21,-21,121,121). Rounding to nearest would fix 20.7 but still fall short at 20.3, so I reject it. Always adding one to the truncated value would be safe, yet it would enlarge the request for whole sizes too, and I want Size 20 to keep asking for exactly (-20,-20,120,120).

The second problem is the arithmetic on the edges. A rect edge is an int, and an unbounded area is naturally expressed with the int limits, so a left edge of -2147483648 is something the mapping should be ready for. With plain int subtraction in C#'s default unchecked context, moving that edge left by 20 gives 2147483628, at the far right of the plane. Likewise a right edge of 2147483647 moved by 20 becomes -2147483629. The request is then inside out, with its left edge beyond its right one.

I do the addition in long and clamp the result back to the int range. The largest margin is 5000, so the long sum cannot overflow, and an edge already at a limit stays there, which is what unbounded should mean. I could test for the limits explicitly and leave only those edges alone, but an edge a few pixels short of a limit would still wrap. Clamping covers both situations with one rule. Checked arithmetic would be worse, because it would turn a harmless request into an exception in the middle of rendering.

The third case is an output with no area. At Size 5000 and an output of (50,50,50,50), the current expression asks for (-4950,-4950,5050,5050), a square of 10000 by 10000 pixels, to draw nothing at all. No output pixel means no cell to sample, so the right answer is a rect with no area. I collapse the answer to the output's top left corner, giving (50,50,50,50), instead of handing the output rect back unchanged. That way an output whose right edge lies before its left one also yields a clean empty rect and not an inverted one.

The emptiness test has to look at both axes with less than or equal. A rect of zero width and full height is just as empty as a point, and treating only equal edges as empty would let an inverted rect through to the margin. A rect one pixel wide and one pixel high is not empty and must still get its full margin, so the comparison must not be any looser than that.

The last gap is the starting state. The buffer is created with its default contents, so Size is 0 until the setter has run, although the setter never allows less than 1. The present comment in the mapping says that the clamp keeps the margin at least 1, and that does not hold for an effect whose Size has not been assigned. The margin is then 0, and the buffer would carry a cell size of 0 to the shader. Starting the field at the lower bound removes that state at its source, so neither the mapping nor the getter needs a special case.

This is the one difference that can be seen through the property itself: reading Size inside the effect implementation before anything is assigned now gives 1 and not 0. The code I know of constructs the effect and assigns Size as part of its update, so it should not depend on the old value. Since the lower bound is now used in two places, the field and the clamp, I give both bounds names. The clamp itself does not change: 0 is still kept as 1 and 8000 as 5000.

I keep the layout of the constant buffer exactly as it is. The margin is needed only on the CPU side, so it does not belong in the bytes that the shader reads, and storing it there would break the match with the shader's own declaration. I derive it from the stored Size whenever it is asked for. A separate cached field would be one more thing to keep in step with the setter, and the saving of one ceiling per mapping call is not worth that.

I also consider cutting the request down to the stored input rect, since no source exists beyond it. That would shrink large requests further, but it would make this mapping depend on when the other one last ran, and on how the shader treats samples outside the source. Neither follows from the mapping itself, so I leave it out. The comments do need attention: the opening description, the remark about the public Size, and the truncation example in the mapping would each be incomplete or false afterwards.

A test should pin the mapping at a few points. Size 20 on (0,0,100,100) must keep its present answer, 20.7 must give 21 on each side, and 20.3 must give 21 as well. An output spanning the int limits must come back unchanged, and a right edge ten below the maximum must stop at the maximum. Empty outputs, both zero-width and inverted, must yield a rect without area even at Size 5000. Finally, a fresh effect should read 1 and use a margin of 1. These are all plain integer checks, so no rendered image is needed to confirm them.

@@ -2,8 +2,10 @@
  * Wraps a one-input Direct2D pixel shader. The public Size reaches EffectImpl by property index,
  * and EffectImpl clamps it and keeps it in a constant buffer beside the current input rect. The
  * buffer is re-sent to the shader whenever either value changes. Rect mapping refreshes the stored
- * input rect and asks for input reaching Size pixels past every edge of the output.
+ * input rect and asks for input reaching Size pixels, rounded up, past every edge of the output.
+ * That area stops at the int limits, and an empty output asks for no input.
  */
+using System;
 using System.Runtime.InteropServices;
 using System.Numerics;
 using System.Windows;
@@ -26,7 +28,7 @@
 
         /// <summary>
         /// Goes through the effect property index, so a value set here passes the 1 to 5000 clamp
-        /// in EffectImpl.
+        /// in EffectImpl. An effect whose Size was never set works at the low end of that range.
         /// </summary>
         public float Size
         {
@@ -53,7 +55,15 @@
                 public float Size;
             }
 
-            private ConstantBuffer constants = new();
+            /// <summary>
+            /// The range Size is clamped to, in pixels.
+            /// </summary>
+            private const float MinSize = 1f;
+            private const float MaxSize = 5000f;
+
+            // Starts inside the clamp range, so that neither the shader nor the rect mapping works
+            // with a Size of 0 before the first value is set.
+            private ConstantBuffer constants = new() { Size = MinSize };
 
             [CustomEffectProperty(PropertyType.Float, (int)Properties.Size)]
             public float Size
@@ -63,10 +73,16 @@
                 {
                     // For example, 0 is kept as 1 and 8000 as 5000, and the new value is pushed at
                     // once.
-                    constants.Size = MathHelper.Clamp(value, 1f, 5000f);
+                    constants.Size = MathHelper.Clamp(value, MinSize, MaxSize);
                     UpdateConstants();
                 }
             }
+
+            /// <summary>
+            /// How far past the output the input has to reach, in whole pixels. A started pixel
+            /// counts as a whole one: Size 20.7 gives 21, and Size 20 gives 20.
+            /// </summary>
+            private int InputMargin => (int)MathF.Ceiling(constants.Size);
 
             public EffectImpl() : base(ShaderResourceUri.Get("CircleMosaic"))
             {
@@ -93,14 +109,37 @@
 
             public override void MapOutputRectToInputRects(RawRect outputRect, RawRect[] inputRects)
             {
-                // Size is truncated to an int: with Size 20.7, an output of (0,0,100,100) asks for
-                // input (-20,-20,120,120). The clamp keeps the margin at least 1.
-                inputRects[0] = new RawRect(
-                    outputRect.Left - (int)Size,
-                    outputRect.Top - (int)Size,
-                    outputRect.Right + (int)Size,
-                    outputRect.Bottom + (int)Size
+                // Nothing is drawn for an empty output, so it gets no margin and asks for no input.
+                if (outputRect.Right <= outputRect.Left || outputRect.Bottom <= outputRect.Top)
+                {
+                    inputRects[0] = new RawRect(outputRect.Left, outputRect.Top, outputRect.Left, outputRect.Top);
+                    return;
+                }
+
+                // With Size 20.7, an output of (0,0,100,100) asks for input (-21,-21,121,121).
+                inputRects[0] = Expand(outputRect, InputMargin);
+            }
+
+            /// <summary>
+            /// Moves every edge of the rect outwards by margin pixels.
+            /// </summary>
+            private static RawRect Expand(RawRect rect, int margin)
+            {
+                return new RawRect(
+                    MoveEdge(rect.Left, -margin),
+                    MoveEdge(rect.Top, -margin),
+                    MoveEdge(rect.Right, margin),
+                    MoveEdge(rect.Bottom, margin)
                 );
+            }
+
+            /// <summary>
+            /// Stops at the int limits instead of wrapping round, so an edge of an unbounded rect
+            /// stays where it is.
+            /// </summary>
+            private static int MoveEdge(int edge, int distance)
+            {
+                return (int)Math.Clamp((long)edge + distance, int.MinValue, int.MaxValue);
             }
         }
     }
